A default DSPContext has null in every inline array field, so a caller who wants to fill in one function pointer must first build that array by hand. The right length appears only as a bare number in a MarshalAs attribute, and for the two-dimensional tables nothing states the rows and columns. A wrong shape silently puts pointers in the wrong native slots.

Callers should be able to get a context whose tables are all present, correctly sized and zeroed, and to read the table dimensions from code. The native layout, field names and field types must stay exactly as they are.

DSPContext is a pure layout mirror: public fields in native order, with MarshalAs attributes that tell the marshaler how many slots each inline array takes. That is enough for describing memory, but it gives little help to code that fills the struct before passing it on. The array fields are ordinary managed references, so they are all null in a default instance.

The consequence shows at the first assignment. With `DSPContext c = new DSPContext();`, the statement `c.sad[0] = p;` throws a NullReferenceException, because `sad` is null. The caller has to write `c.sad = new IntPtr[6];` first, and the 6 has to be copied from the attribute by eye. The same goes for every other table the caller wants to touch.

Getting the length wrong is unpleasant in both directions. The marshaler rejects an array that is shorter than SizeConst with an ArgumentException that only appears when the struct is marshaled, far from where the array was created. An array that is too long is accepted, and its surplus elements never reach native memory. Neither failure points back at the number that was copied wrongly.

The two-dimensional tables are worse, because their SizeConst is only a total. `put_pixels_tab` declares 16 slots, and the comment above it says outright that this is not the length of each dimension. A caller can allocate 4 by 4, 2 by 8 or 8 by 2, and all three have the length that the marshaler wants. The elements are copied in row-major order, so the chosen shape decides which native slot an index pair reaches.

A concrete case is the element `[1,2]` of `put_pixels_tab`. In a 4 by 4 array it is slot 6, which is 48 bytes from the start of the table in a 64-bit process. In a 2 by 8 array the same index pair is slot 10, or 80 bytes in. Nothing throws in the second case; native code simply finds the pointer under a different entry. That silent misplacement is the strongest reason to put the dimensions into code.

So I want two things that belong together: named constants for the counts and dimensions, and a static factory, `CreateWithTables`, that allocates every array from them. The attributes use the same constants, so the marshaled count and the allocated length cannot drift apart. For a two-dimensional table the attribute holds the product of the row and column constants, and the factory passes the two constants separately.

I prefer a static factory to a parameterless struct constructor. Older C# language versions do not allow such a constructor at all, and where it is allowed, `default(DSPContext)` and array elements still bypass it. Creating the arrays lazily through properties would mean replacing public fields, which changes the public surface and hides the layout that this struct exists to show. Flattening the two-dimensional fields to `IntPtr[]` would also break any code that uses their present type.

The constants need care, since the values must reproduce today's literals. The comparison tables keep 6, the tpel tables 11, `put_mspel_pixels_tab` 8, the chroma tables 3, and `fill_block_tab` 2. The products are 4 times 4 for the pixel tables, 2 times 16 for the 32-slot qpel tables, 4 times 16 for the 64-slot tables, and 2 times 4 for `pix_abs`. Every attribute therefore evaluates to the number it has now, and no offset moves.

The totals are fixed by the existing attributes, but the split into rows and columns is my reading. Rows of sixteen fit both the 32-slot and the 64-slot tables, and rows of four fit both the pixel tables and `pix_abs`, so this is probably the native shape. It should still be checked against the native header in use. If one split were wrong, only the shape that the factory hands out would be wrong, because the marshaled size depends on the product alone.

Adding members to a struct whose layout is a contract sounds risky, but constants and static methods occupy no instance storage. AACEncContext embeds this type by value through `public DSPContext dsp;`, so a shift here would also move whatever follows that field. No instance field is added, moved or retyped, so that declaration compiles as before and its embedded size stays the same. Code that holds such a context can assign the factory's result to `dsp` and then set individual slots.

The factory leaves the plain IntPtr fields and `idct_permutation_type` at their defaults, and the new arrays contain only `IntPtr.Zero` or zero bytes. The marshaler writes zeros for a null inline array, so an untouched context from the factory should produce the same native bytes as a default instance. Starting from the factory therefore means nothing to native code until the caller actually stores a pointer.

One edge case is copying. Assigning a DSPContext copies the array references, so two copies of one factory result share their tables, and a write through one is seen through the other. That is already how the array fields behave, and I do not want to disguise it. Each call to the factory allocates fresh arrays, so two separate calls never share anything. This is also why each field gets its own `new` expression rather than one array assigned to several fields.

The factory is meant for filling a context. When the struct is read back from native memory, the marshaler supplies the array fields itself, so a prepared instance is of no use there. How the runtime treats the two-dimensional fields in that direction is a separate matter that I leave alone. The comments need mending too: the header says that there are no methods, which stops being true, and the comment on the pixel tables should say where the total comes from.

A test should pin the layout first: `Marshal.SizeOf` for the struct and `Marshal.OffsetOf` for a field after each group of tables, compared with the values that the present literals give. Next, it should check that every array field of a factory result is non-null and that its length equals the SizeConst on that field, which reflection can read from the attribute. Finally, it should store a distinct pointer in `put_pixels_tab[1,2]`, marshal the struct out, and read the pointer back at slot 6 of that table. That last check covers both the dimensions and the row-major order.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a native context as a value type made only of address-sized fields and fixed-length
- * inline arrays, for passing through interop marshaling. There are no methods. Every member is a
+ * inline arrays, for passing through interop marshaling. The only method is a static factory that
+ * allocates the arrays; it and the constants take no native space. Every instance member is a
  * public field whose position decides its native offset, so the declaration order is the layout
  * contract. A caller fills or receives the struct as a whole. The inline array counts come from
  * the MarshalAs attributes, not from the managed array objects.
@@ -17,6 +18,26 @@
 	public struct DSPContext
 	{
 		/// <summary>
+		/// Slot counts of the inline arrays. The MarshalAs attributes and CreateWithTables both use
+		/// them, so changing a value changes the native layout. Two-dimensional tables are stored
+		/// row by row.
+		/// </summary>
+		public const int CompareFunctionCount = 6;
+		public const int PixelsTableRows = 4;
+		public const int PixelsTableColumns = 4;
+		public const int TpelPixelsCount = 11;
+		public const int QpelTableRows = 2;
+		public const int LargeQpelTableRows = 4;
+		public const int QpelTableColumns = 16;
+		public const int MspelPixelsCount = 8;
+		public const int ChromaPixelsCount = 3;
+		public const int PixAbsRows = 2;
+		public const int PixAbsColumns = 4;
+		public const int IdctPermutationCount = 64;
+		public const int Vc1MspelPixelsCount = 16;
+		public const int FillBlockCount = 2;
+
+		/// <summary>
 		/// Each plain IntPtr field is one pointer-sized slot holding an address: four bytes in a
 		/// 32-bit process and eight in a 64-bit one, so the struct's native size depends on the
 		/// process bitness.
@@ -41,108 +62,108 @@
 		/// rather than a pointer to a separate array; the managed field itself is null in a default
 		/// instance.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] sad;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] sse;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] hadamard8_diff;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] dct_sad;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] quant_psnr;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] bit;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] rd;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] vsad;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] vsse;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] nsse;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] w53;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] w97;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] dct_max;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] dct264_sad;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] me_pre_cmp;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] me_cmp;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] me_sub_cmp;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] mb_cmp;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] ildct_cmp;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompareFunctionCount)]
 		public IntPtr[] frame_skip_cmp;
 		public IntPtr ssd_int8_vs_int16;
 		/// <summary>
 		/// The SizeConst on each two-dimensional table states a single total slot count, 16 here,
-		/// not the length of each dimension.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		/// which is the product of the table's row and column constants.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PixelsTableRows * PixelsTableColumns)]
 		public IntPtr[,] put_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PixelsTableRows * PixelsTableColumns)]
 		public IntPtr[,] avg_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PixelsTableRows * PixelsTableColumns)]
 		public IntPtr[,] put_no_rnd_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PixelsTableRows * PixelsTableColumns)]
 		public IntPtr[,] avg_no_rnd_pixels_tab;
 		public IntPtr put_no_rnd_pixels_l2;
 		/// <summary>
 		/// Both tpel tables declare eleven inline slots; changing that count moves every later
 		/// field.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TpelPixelsCount)]
 		public IntPtr[] put_tpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TpelPixelsCount)]
 		public IntPtr[] avg_tpel_pixels_tab;
 		/// <summary>
 		/// The qpel tables declare 32 slots each, twice the 16 of the pixel tables above.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = QpelTableRows * QpelTableColumns)]
 		public IntPtr[,] put_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = QpelTableRows * QpelTableColumns)]
 		public IntPtr[,] avg_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = QpelTableRows * QpelTableColumns)]
 		public IntPtr[,] put_no_rnd_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = QpelTableRows * QpelTableColumns)]
 		public IntPtr[,] avg_no_rnd_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MspelPixelsCount)]
 		public IntPtr[] put_mspel_pixels_tab;
 		/// <summary>
 		/// The h264, vc1 and rv40 chroma tables each declare three slots.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChromaPixelsCount)]
 		public IntPtr[] put_h264_chroma_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChromaPixelsCount)]
 		public IntPtr[] avg_h264_chroma_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChromaPixelsCount)]
 		public IntPtr[] put_no_rnd_vc1_chroma_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChromaPixelsCount)]
 		public IntPtr[] avg_no_rnd_vc1_chroma_pixels_tab;
 		/// <summary>
 		/// These 64-slot tables are the largest pointer tables in the struct; the four of them add
 		/// 256 pointer slots, 2048 bytes in a 64-bit process.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] put_h264_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] avg_h264_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] put_2tap_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] avg_2tap_qpel_pixels_tab;
 		/// <summary>
 		/// pix_abs declares 8 slots in total.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PixAbsRows * PixAbsColumns)]
 		public IntPtr[,] pix_abs;
 		public IntPtr add_bytes;
 		public IntPtr add_bytes_l2;
@@ -186,7 +207,7 @@
 		/// Unlike the other arrays, idct_permutation embeds 64 single bytes rather than pointers,
 		/// so it takes 64 bytes whatever the process bitness.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = IdctPermutationCount)]
 		public Byte[] idct_permutation;
 		public int idct_permutation_type;
 		public IntPtr try_8x8basis;
@@ -215,9 +236,9 @@
 		/// The vc1 mspel tables are one-dimensional with 16 slots, unlike the two-dimensional
 		/// 16-slot pixel tables earlier.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Vc1MspelPixelsCount)]
 		public IntPtr[] put_vc1_mspel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Vc1MspelPixelsCount)]
 		public IntPtr[] avg_vc1_mspel_pixels_tab;
 		public IntPtr x8_spatial_compensation;
 		public IntPtr x8_setup_spatial_compensation;
@@ -227,27 +248,87 @@
 		/// The rv30 and rv40 tables repeat the 64-slot two-dimensional form of the h264 qpel
 		/// tables.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] put_rv30_tpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] avg_rv30_tpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] put_rv40_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LargeQpelTableRows * QpelTableColumns)]
 		public IntPtr[,] avg_rv40_qpel_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChromaPixelsCount)]
 		public IntPtr[] put_rv40_chroma_pixels_tab;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChromaPixelsCount)]
 		public IntPtr[] avg_rv40_chroma_pixels_tab;
 		/// <summary>
 		/// fill_block_tab holds two slots, the smallest inline array in the struct.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FillBlockCount)]
 		public IntPtr[] fill_block_tab;
 		/// <summary>
 		/// scale_block is the final field, so the native size ends with its slot; any field added
 		/// after it grows that size.
 		/// </summary>
 		public IntPtr scale_block;
+
+		/// <summary>
+		/// Returns a context whose inline arrays are all allocated in their declared shape and
+		/// zeroed, ready for single slots to be set. The other fields keep their default values.
+		/// </summary>
+		public static DSPContext CreateWithTables()
+		{
+			DSPContext context = new DSPContext();
+			context.sad = new IntPtr[CompareFunctionCount];
+			context.sse = new IntPtr[CompareFunctionCount];
+			context.hadamard8_diff = new IntPtr[CompareFunctionCount];
+			context.dct_sad = new IntPtr[CompareFunctionCount];
+			context.quant_psnr = new IntPtr[CompareFunctionCount];
+			context.bit = new IntPtr[CompareFunctionCount];
+			context.rd = new IntPtr[CompareFunctionCount];
+			context.vsad = new IntPtr[CompareFunctionCount];
+			context.vsse = new IntPtr[CompareFunctionCount];
+			context.nsse = new IntPtr[CompareFunctionCount];
+			context.w53 = new IntPtr[CompareFunctionCount];
+			context.w97 = new IntPtr[CompareFunctionCount];
+			context.dct_max = new IntPtr[CompareFunctionCount];
+			context.dct264_sad = new IntPtr[CompareFunctionCount];
+			context.me_pre_cmp = new IntPtr[CompareFunctionCount];
+			context.me_cmp = new IntPtr[CompareFunctionCount];
+			context.me_sub_cmp = new IntPtr[CompareFunctionCount];
+			context.mb_cmp = new IntPtr[CompareFunctionCount];
+			context.ildct_cmp = new IntPtr[CompareFunctionCount];
+			context.frame_skip_cmp = new IntPtr[CompareFunctionCount];
+			context.put_pixels_tab = new IntPtr[PixelsTableRows, PixelsTableColumns];
+			context.avg_pixels_tab = new IntPtr[PixelsTableRows, PixelsTableColumns];
+			context.put_no_rnd_pixels_tab = new IntPtr[PixelsTableRows, PixelsTableColumns];
+			context.avg_no_rnd_pixels_tab = new IntPtr[PixelsTableRows, PixelsTableColumns];
+			context.put_tpel_pixels_tab = new IntPtr[TpelPixelsCount];
+			context.avg_tpel_pixels_tab = new IntPtr[TpelPixelsCount];
+			context.put_qpel_pixels_tab = new IntPtr[QpelTableRows, QpelTableColumns];
+			context.avg_qpel_pixels_tab = new IntPtr[QpelTableRows, QpelTableColumns];
+			context.put_no_rnd_qpel_pixels_tab = new IntPtr[QpelTableRows, QpelTableColumns];
+			context.avg_no_rnd_qpel_pixels_tab = new IntPtr[QpelTableRows, QpelTableColumns];
+			context.put_mspel_pixels_tab = new IntPtr[MspelPixelsCount];
+			context.put_h264_chroma_pixels_tab = new IntPtr[ChromaPixelsCount];
+			context.avg_h264_chroma_pixels_tab = new IntPtr[ChromaPixelsCount];
+			context.put_no_rnd_vc1_chroma_pixels_tab = new IntPtr[ChromaPixelsCount];
+			context.avg_no_rnd_vc1_chroma_pixels_tab = new IntPtr[ChromaPixelsCount];
+			context.put_h264_qpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.avg_h264_qpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.put_2tap_qpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.avg_2tap_qpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.pix_abs = new IntPtr[PixAbsRows, PixAbsColumns];
+			context.idct_permutation = new Byte[IdctPermutationCount];
+			context.put_vc1_mspel_pixels_tab = new IntPtr[Vc1MspelPixelsCount];
+			context.avg_vc1_mspel_pixels_tab = new IntPtr[Vc1MspelPixelsCount];
+			context.put_rv30_tpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.avg_rv30_tpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.put_rv40_qpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.avg_rv40_qpel_pixels_tab = new IntPtr[LargeQpelTableRows, QpelTableColumns];
+			context.put_rv40_chroma_pixels_tab = new IntPtr[ChromaPixelsCount];
+			context.avg_rv40_chroma_pixels_tab = new IntPtr[ChromaPixelsCount];
+			context.fill_block_tab = new IntPtr[FillBlockCount];
+			return context;
+		}
 	}
 }
